The touch HUD (steering wheel, speed, brake, look-back, change-view and pause buttons) only runs on Android with pad input or on the EvritraVerson build with Win8 touch. On a desktop build with no touch screen, the wheel is hidden and none of those buttons respond. That makes the pad controls hard to try or tune without a device. I want an inspector option that shows the same touch HUD on any build and drives it with the left mouse button as a single finger. With the option off, nothing should change.

Today Update has two separate jobs that both hinge on the platform. The first picks the HUD: the mobile state icon and the wheel are shown when g_IsAndroid with g_UsePadInput, or g_EvritraVerson with g_Win8Touch, holds. Otherwise carStateMenu is used. The same condition decides what gets hidden when no car is controlled. The second job, the input block at the end of Update, only runs on Android or on EvritraVerson with Win8 touch. Inside that block, checkPadInput or checkWin8Input turns touches into RHS_ParkingProcess flags. So on an ordinary desktop build the block is skipped entirely, and the pad buttons do nothing there.

The layout side is set once in initMenu. On Android the pad UI follows g_UsePadInput. Elsewhere it follows g_Win8Touch, and the pause button's collider is set to g_Win8Touch as well. On a desktop build without Win8 touch, setPadUIEnable therefore gets false, which probably leaves the reverse, change-view and wheel buttons without renderers or colliders. The pause collider is switched off too, so even a raycast from checkPauseInput could not land on it.

The class already holds a mouse variant of the wheel handling, checkWhellWindowTest. It treats the left button as one touch with fingerId 1, and as far as I can tell nothing calls it. The only piece missing is a mouse counterpart of checkPadInput for the buttons. That tells me the natural shape of the option: a public bool, mousePadTest, that forces the pad layout on and routes input through a mouse path which ends by calling checkWhellWindowTest.

I could instead fake touches by wiring the mouse into DyInput or into the Win8 branch. I would rather not. checkWin8Input is tied to a particular build flag and to DyInput's own state. The Android path reads Input.GetTouch, which a desktop mouse does not feed. A separate small method that reads Input.GetMouseButtonDown, GetMouseButton and mousePosition keeps the test path apart from both real touch paths, and it leaves them untouched.

The new method mirrors checkPadInput's rules so the test behaves like the device. It clears speedKeyDown, breakKeyDown and lookBackKeyDown every frame. On the press frame it raycasts from the UI camera. A hit on changeViewMenu sets callChangeView, but only when a car is controlled. A hit on an object named Aj_Speed_Up or Aj_Speed_Down claims speedFingerId with fingerId 1. On later frames while the button is held, a hit on the claimed speed button sets speedKeyDown or breakKeyDown, and a hit on reverseMenu sets lookBackKeyDown without any claim. Because the press frame is handled in its own branch, speed only fires from the next frame, exactly as a Began touch does in checkPadInput.

Here is one example. A user clicks Aj_Speed_Up and holds it. On frame one, GetMouseButtonDown is true, speedFingerId becomes 1 and speedKeyDown stays false. On frame two, GetMouseButton is true and the ray still hits Aj_Speed_Up, so speedKeyDown is true. It stays true each frame while held over the button. Under the present lines on a desktop build, the same click does nothing at all, because the input block never runs.

Releasing needs care. A mouse has only one finger, and a button-up can be missed, for example when the window loses focus. So I free the claim in the branch where the button is not held at all, rather than only on GetMouseButtonUp. If I did not, a stale claim of 1 would let a later press that starts elsewhere and drags onto a speed button fire it. That is exactly what the touch path prevents.

The wheel and the speed buttons share fingerId 1, so I check that they cannot both act at once. A press that starts on a speed button claims speedFingerId, and the wheel is claimed only by a hit on the wheel itself. A press that starts on the wheel never claims speedFingerId, so dragging across a speed button does not drive it. That gives the same exclusivity the pad path has.

Pause needs no new code. checkPauseInput already reads the mouse and runs before the device-specific calls. It only works if the pause collider is enabled, so initMenu now forces setPadUIEnable(true) and pauseMenu.collider.enabled = true when mousePadTest is set. This runs after the existing platform block, so it overrides whatever that block chose. The option is read there once. Changing it at runtime still switches Update's input and HUD choice, but it does not re-enable colliders, and the field's comment says to set it before the scene starts.

In Update, both HUD-selection conditions gain mousePadTest. With the option on, the mobile state icon and the wheel renderer are used and hidden together, just as on a pad device. The input block's condition also gains mousePadTest, so the existing isGameOver and isGamePause early return and checkPauseInput apply to it too. The mouse path itself runs only when neither touch path ran that frame. Otherwise, on Android with pad input, two handlers would clear and set the same key flags in turn, and the mouse path would overwrite the touch results.

Several comments become false and need mending: the header sentence about which builds turn raycasts into input, the initMenu summary about what switches the pad UI, and the Update comment listing when the mobile HUD is used. Callers are unaffected. RHS_ParkingProcess only uses the public setters, and with mousePadTest false every condition reduces to exactly today's expression.

A test should pin down a few things. With the option off, a desktop build still skips all input and shows carStateMenu. With it on, one press on Aj_Speed_Up sets nothing on the press frame and sets speedKeyDown on the next held frame. A press that begins on the wheel never sets speedKeyDown while dragged over the speed button. Releasing the button clears the claim, and the next press must hit a speed button again before speed fires.

@@ -3,7 +3,8 @@
  * Each frame, Update shows the car speed-state icon and a looping park-error prompt while
  * RHS_ParkingProcess.controlCar is set. On Android or on the EvritraVerson build with Win8 touch,
  * it also turns raycasts from the UI camera into pause, view-change, speed, brake, look-back and
- * steering-wheel input, written to static fields of RHS_ParkingProcess. Other code pushes values
+ * steering-wheel input, written to static fields of RHS_ParkingProcess. With mousePadTest set, the
+ * same touch HUD is shown on any build and driven by the left mouse button. Other code pushes values
  * in through the public setters, which pick digit textures and start menu animations through
  * playMenuAnim. State kept across frames is the speed and wheel finger ids, the wheel offset
  * outPosition and the isFirstChange prompt gate.
@@ -11,6 +12,12 @@
 using UnityEngine;
 
 public class RHS_SinglePlayMenuProcess : MonoBehaviour {
+	/// <summary>
+	/// Shows the touch HUD on any build and drives its buttons and wheel with the left mouse
+	/// button as one finger, so the pad controls can be tried without a touch screen. Set it before
+	/// the scene starts: initMenu reads it once to enable the pad buttons and their colliders.
+	/// </summary>
+	public bool mousePadTest = false;
 	/// <summary>
 	/// Update picks an entry by speed state: state 0 uses [1], state 1 uses [2] and state 2 uses
 	/// [0], so at least three entries are needed.
@@ -145,7 +152,8 @@
 	
 	/// <summary>
 	/// Each transform.Find path must exist, or the following .gameObject or .camera access throws.
-	/// The pad UI is switched by g_UsePadInput on Android and by g_Win8Touch elsewhere.
+	/// The pad UI is switched by g_UsePadInput on Android and by g_Win8Touch elsewhere, and
+	/// mousePadTest turns it on regardless of either.
 	/// </summary>
 	private void initMenu() {
 		//camera
@@ -169,6 +177,12 @@
 			// The pause button collider is only toggled here on non-Android builds; on Android it
 			// keeps its scene setting.
 			pauseMenu.collider.enabled = RHS_GlobalProcess.g_Win8Touch;
+		}
+		if(mousePadTest) {
+			// The mouse test needs the pad buttons, the wheel and the pause button to catch
+			// raycasts on every build.
+			setPadUIEnable(true);
+			pauseMenu.collider.enabled = true;
 		}
 		
 		//time
@@ -224,9 +238,9 @@
 		//isControlCarStateError
 		if(RHS_ParkingProcess.controlCar)
 		{
-			// The mobile HUD is used on Android with pad input, or on the EvritraVerson build with
-			// Win8 touch; every other case uses carStateMenu.
-			if((RHS_GlobalProcess.g_IsAndroid && RHS_GlobalProcess.g_UsePadInput)||(RHS_GlobalProcess.g_EvritraVerson && RHS_GlobalProcess.g_Win8Touch))
+			// The mobile HUD is used on Android with pad input, on the EvritraVerson build with
+			// Win8 touch, or whenever mousePadTest is set; every other case uses carStateMenu.
+			if((RHS_GlobalProcess.g_IsAndroid && RHS_GlobalProcess.g_UsePadInput)||(RHS_GlobalProcess.g_EvritraVerson && RHS_GlobalProcess.g_Win8Touch)||mousePadTest)
 			{
 				wheelObject.renderer.enabled = true;
 				carStateMobileMenu.renderer.enabled = true;
@@ -282,7 +296,7 @@
 		{
 			// With no controlled car, the state icon, wheel and error prompt are hidden, and the
 			// gate is re-armed.
-			if((RHS_GlobalProcess.g_IsAndroid && RHS_GlobalProcess.g_UsePadInput)||(RHS_GlobalProcess.g_EvritraVerson && RHS_GlobalProcess.g_Win8Touch))
+			if((RHS_GlobalProcess.g_IsAndroid && RHS_GlobalProcess.g_UsePadInput)||(RHS_GlobalProcess.g_EvritraVerson && RHS_GlobalProcess.g_Win8Touch)||mousePadTest)
 			{
 				wheelObject.renderer.enabled = false;
 				carStateMobileMenu.renderer.enabled = false;
@@ -297,7 +311,7 @@
 		}
 		
 		//gameplayProcess
-		if(RHS_GlobalProcess.g_IsAndroid || (RHS_GlobalProcess.g_EvritraVerson && RHS_GlobalProcess.g_Win8Touch))
+		if(RHS_GlobalProcess.g_IsAndroid || (RHS_GlobalProcess.g_EvritraVerson && RHS_GlobalProcess.g_Win8Touch) || mousePadTest)
 		{
 			if(RHS_ParkingProcess.isGameOver || RHS_ParkingProcess.isGamePause) 
 			{
@@ -313,6 +327,12 @@
 			if((RHS_GlobalProcess.g_EvritraVerson && RHS_GlobalProcess.g_Win8Touch))
 			{
 				checkWin8Input();
+			}
+			
+			// The mouse test only drives input when neither touch path above already did.
+			if(mousePadTest && !(RHS_GlobalProcess.g_IsAndroid && RHS_GlobalProcess.g_UsePadInput) && !(RHS_GlobalProcess.g_EvritraVerson && RHS_GlobalProcess.g_Win8Touch))
+			{
+				checkMouseInput();
 			}
 		}
 	}
@@ -658,6 +678,57 @@
 		checkWhellWin8();
 	}
 
+	/// <summary>
+	/// Mouse version of checkPadInput for mousePadTest. The left button acts as one finger with
+	/// fingerId 1, the same id checkWhellWindowTest uses. A press on change-view requests a view
+	/// change and a press on a speed button claims speedFingerId. Holding the button afterwards
+	/// over the claimed speed button, or over the reverse button, sets the matching key flag.
+	/// </summary>
+	private void checkMouseInput() {
+		RHS_ParkingProcess.speedKeyDown = false;
+		RHS_ParkingProcess.breakKeyDown = false;
+		RHS_ParkingProcess.lookBackKeyDown = false;
+		
+		int fingerId = 1;
+		Ray ray = uiCamera.camera.ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		if(Input.GetMouseButtonDown(0)) {
+			if(Physics.Raycast(ray, out hit, Mathf.Infinity)) {
+				if(hit.transform.gameObject == changeViewMenu) {
+					if(RHS_ParkingProcess.controlCar)
+					{
+						RHS_ParkingProcess.callChangeView = true;
+					}
+				} else if(hit.transform.gameObject.name.Equals("Aj_Speed_Up")) {
+					this.speedFingerId = fingerId;
+				} else if(hit.transform.gameObject.name.Equals("Aj_Speed_Down")) {
+					this.speedFingerId = fingerId;
+				}
+			}
+		} else if(Input.GetMouseButton(0)) {
+			// Like a Moved or Stationary touch: speed and brake fire only from the frame after
+			// the press, and only for the claimed button.
+			if(Physics.Raycast(ray, out hit, Mathf.Infinity)) {
+				if(hit.transform.gameObject.name.Equals("Aj_Speed_Up")) {
+					if(speedFingerId == fingerId)
+						RHS_ParkingProcess.speedKeyDown = true;
+				} else if(hit.transform.gameObject.name.Equals("Aj_Speed_Down")) {
+					if(speedFingerId == fingerId)
+						RHS_ParkingProcess.breakKeyDown = true;
+				} else if(hit.transform.gameObject == reverseMenu) {
+					RHS_ParkingProcess.lookBackKeyDown = true;
+				}
+			}
+		} else {
+			// Any frame without the button held frees the claim, even if the release was missed.
+			if(speedFingerId == fingerId) {
+				this.speedFingerId = -1;
+			}
+		}
+		
+		checkWhellWindowTest();
+	}
+	
 	/// <summary>
 	/// time1–time4 must each be 0–9. Every call with red set plays sound AJS008, so calling it each
 	/// frame replays the sound each frame.
